The damage-over-time buff always subtracts its full tick from the owner's hp, so every such buff can finish a sprite off. Designers want some damage-over-time effects, such as a mild poison, that wear an enemy down but never kill it. Whoever creates the effect should be able to ask for a non-lethal version in which a tick never takes the owner below 1 hp. The floating number should show the damage actually dealt. Effects created the way they are today must behave exactly as now.

Today `DoEffect` asks `DamageData.GetBuffDamage` for a value, reads the hp property (id 100011) of the owner and writes back `(float)hpProperty.Content - damageValue` with no lower bound. For a `FightSprite` owner it then shows `Mathf.CeilToInt(damageValue * -1)` as the floating number. The only thing that can stop a tick is the `isBroken` check, and that only asks whether the owner's camp list still has a living sprite. Nothing asks whether this particular tick would kill the owner. The result is that every instance of this buff is lethal, and the class has no way to express a buff that weakens a target without killing it.

The choice has to be made when the effect is built, so I will give the class a public `NonLethal` property that defaults to false. I will also add a second constructor that takes the prototype and the flag. The existing one-argument constructor stays exactly as it is, so every current creation site compiles and keeps the old lethal behaviour. I considered reading the flag from `EffectPrototype`, but that would mean defining fields on a type that lives elsewhere and probably comes from stored data. I would rather not touch that format. The property setter also lets code that already holds an instance switch the behaviour before the effect is attached.

The floor is a constant `MinRemainingHp` of 1. A non-lethal tick takes `currentHp - MinRemainingHp` at most. I will put this in a small private helper, `LimitNonLethalDamage`, instead of inlining it, because the edge cases deserve their own comment. If the computed damage is zero or negative, which means healing or nothing, it passes through untouched. If the owner is already at or below 1 hp, the allowed amount is zero or less, and the tick deals 0 rather than pushing hp further down. Otherwise the result is `Mathf.Min(damageValue, allowed)`. `Mathf` is already used in this class, so no new import is needed.

In `DoEffect` I read the current hp once into a local. I clamp `damageValue` only when `NonLethal` is set, and then subtract. Because the clamped value goes back into `damageValue`, the floating number below already shows the damage actually dealt without further changes. The `isBroken` logic, the camp list selection and the final `base.DoEffect()` stay as they are, so `Duration` still drops by one each round in both modes. A non-lethal buff on a sprite sitting at 1 hp simply runs out its remaining rounds dealing 0.

Here is an example with hp 5 and a tick of 7.5. Under the present lines hp becomes -2.5 and the number shown is `CeilToInt(-7.5)`, which is -7. With `NonLethal` false the new lines give the same result. With `NonLethal` true the allowed damage is 4, so hp becomes 1 and the number is -4. A second example: hp 20 and a tick of 3 gives hp 17 and a number of -3 in either mode, because the clamp never bites.

For `SpriteBattleData` owners the same clamp applies to the hp property. No number is shown for them, which is unchanged. The clamp works on the value returned by `GetProperty(100011)`, exactly as the subtraction does now. It probably does not interact with any separate max-hp handling, but whether anything else reacts to hp reaching exactly 1 still has to be checked.

The header comment of the class describes each tick as subtracting buff damage from hp. I will extend it to say that a non-lethal effect stops at 1 hp, so the summary stays accurate. I will also document the new property and constant where they are declared.

A test should pin down three things. First, the default constructor still lets a large tick drive hp to or below zero. Second, with `NonLethal` set, hp 5 and damage 7.5 end at 1 and the shown value is -4. Third, an owner already at 1 hp takes 0 and keeps 1, and zero or negative damage is never altered by the clamp. It is also worth asserting that `Duration` decrements on a clamped tick just as on a normal one.

@@ -1,7 +1,8 @@
 /*
  * A damage-over-time buff. On attach it plays a pooled effect at the owner's mount point, which
  * happens only for FightSprite owners, and it may add a round to its own duration. Each DoEffect
- * call subtracts buff damage from the owner's hp property and shows a floating number, and
+ * call subtracts buff damage from the owner's hp property (never below 1 hp when the effect is
+ * built as non-lethal) and shows a floating number of the damage actually dealt, and
  * detaching despawns the effect object. The scene FightSprite and the data-only SpriteBattleData
  * owner kinds are handled in parallel branches that read the same BattleScene state.
  */
@@ -19,9 +20,26 @@
     /// </summary>
     GameObject effectObj;
 
+    /// <summary>
+    /// Lowest hp a non-lethal tick leaves the owner with.
+    /// </summary>
+    const float MinRemainingHp = 1f;
+
+    /// <summary>
+    /// When true, a damage tick never takes the owner below MinRemainingHp. False by default, so
+    /// the buff stays lethal unless asked otherwise.
+    /// </summary>
+    public bool NonLethal { get; set; }
+
     public DamageSpriteEffect(EffectPrototype prototype)
         : base(prototype)
     { }
+
+    public DamageSpriteEffect(EffectPrototype prototype, bool nonLethal)
+        : base(prototype)
+    {
+        NonLethal = nonLethal;
+    }
 
     protected override void OnAttach()
     {
@@ -135,7 +153,12 @@
             //伤害计算
             float damageValue = DamageData.GetBuffDamage(caster, owner, propertyID, propertyValue);
             PropertyItem hpProperty = owner.GetProperty(100011);
-            hpProperty.Content = (float)hpProperty.Content - damageValue;
+            float currentHp = (float)hpProperty.Content;
+            if (NonLethal)
+            {
+                damageValue = LimitNonLethalDamage(currentHp, damageValue);
+            }
+            hpProperty.Content = currentHp - damageValue;
             if (owner is FightSprite)
             {
                 FightSprite ownerSprite = owner as FightSprite;
@@ -146,4 +169,24 @@
         // Duration drops by one each call, whether or not damage was applied.
         base.DoEffect();
     }
+
+    /// <summary>
+    /// Limits one tick so the owner keeps at least MinRemainingHp. An owner already at or below
+    /// that value takes no damage; zero or negative damage passes through unchanged.
+    /// </summary>
+    float LimitNonLethalDamage(float currentHp, float damageValue)
+    {
+        if (damageValue <= 0f)
+        {
+            return damageValue;
+        }
+
+        float allowed = currentHp - MinRemainingHp;
+        if (allowed <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Min(damageValue, allowed);
+    }
 }
